An animation audio list always hands back usable components, even when its record supplies none, so nothing tells a silent list apart from one that has sounds. Code holding a list has to inspect four separate arrays, each possibly null or empty. Let callers ask one list whether it has any animation, AI, footstep or foley entries at all, leaving existing accessors and bank loading unchanged.

The class gathers a bank name and four entry lists, and each list is exposed by an accessor that returns the array held by its linked component. Because missing components fall back to shared Empty instances, the object always looks complete. That is convenient for reading, but it hides the difference between a list with sounds and one with none. The information is there, only spread over AnimationAudioEvents, AnimationAIAudioEvents, FootstepAudioEvents and FoleyAudioEvents, with nothing that sums it up.

The need is real for code that holds these lists. Character stats and creature types each refer to one and can point at the shared empty list, and the animation audio player tests each array for null before using it. A null test alone does not answer the question, since an array of length zero passes it. Whoever wants to choose between two lists, or skip a silent one, probably has to write the same four double checks, and it is easy to forget one kind.

I put the answer on the list itself as HasAnimationSounds, which goes through the four existing accessors and treats null and zero length alike. Comparing each link with its component's Empty instance is tempting, but it would answer something else: a component can be present and still hold no entries. Going by the bank name is no better, because a name says nothing about entries. I also leave LoadBank alone, since a bank may well serve sounds outside these four lists, and skipping the load for a list without entries could silence them. I choose a method over a property because the file imports Newtonsoft.Json, and a new public property might end up in serialized output; a method avoids that question.

Take a list whose footstep array has one entry while the other three are null. Today a caller learns this only by examining the arrays in turn; HasAnimationSounds returns true once it reaches the footsteps. Take another that names a bank but has four arrays of length zero: each passes a plain null test today, while the new method returns false. An array with a single null element counts as having an entry, because I look only at length and not at what the items contain.

The method reads the links directly, as the accessors do, so it also depends on AssignComponentLinks having run, and the header comment has to say so. Tests should pin down one case per kind where only that list is filled, so that a forgotten kind shows up, then all null, all zero length, and a bank name without entries. The accessors keep returning the same arrays, null included, so the player's existing checks still behave as they do now.

@@ -2,8 +2,9 @@
  * Gathers a character's animation sound data from five components attached to one record: a sound
  * bank name plus animation, AI, footstep and foley entry lists. AssignComponentLinks looks up each
  * component and falls back to that component's shared Empty instance. It must run before the
- * forwarding properties or LoadBank are used, since they read those links directly. The properties
- * pass straight through to the linked components, and LoadBank hands the bank name to
+ * forwarding properties, HasAnimationSounds or LoadBank are used, since they read those links
+ * directly. The properties pass straight through to the linked components, HasAnimationSounds tells
+ * whether any of the four entry lists holds an entry, and LoadBank hands the bank name to
  * AudioEventListGameData.LoadBank for a given owner object.
  */
 using System;
@@ -59,6 +60,27 @@
         public FoleyAudioItem[] FoleyAudioEvents { get { return FoleyAudioComponent.FoleyAudioEvents; } }
 
         /// <summary>
+        /// True when at least one of the animation, AI, footstep and foley lists holds an entry. The
+        /// sound bank name plays no part, so a list can name a bank and still return false here.
+        /// </summary>
+        public bool HasAnimationSounds()
+        {
+            return HasEntries(AnimationAudioEvents)
+                || HasEntries(AnimationAIAudioEvents)
+                || HasEntries(FootstepAudioEvents)
+                || HasEntries(FoleyAudioEvents);
+        }
+
+        /// <summary>
+        /// A null array and an array of length zero both count as having no entries. The items
+        /// themselves are not inspected.
+        /// </summary>
+        private static bool HasEntries<T>(T[] entries)
+        {
+            return entries != null && entries.Length > 0;
+        }
+
+        /// <summary>
         /// Loads the list's sound bank for the owner.
         /// </summary>
         public void LoadBank(GameObject owner)
